The waits in the guided gift visit test do far more work per frame than they need: they search the scene repeatedly and build throwaway text just to notice a change. Make this polling cheaper, while every wait still ends on the same conditions and every check stays.

The predicates handed to GameFixture.RunUntil are the hot path here, since they probably run once per simulated frame, and the tap loop allows up to 40 rounds with two waits each. The second wait calls state(), which concatenates the step, IsDispFinished, the text log count, isTextActive and the mask's visibility into a new string, only to compare it with was. The first wait asks GameFixture.Shown about one or two paths before it looks at m_step and m_stepHis. The wait for the guided visit backstage runs FindObjectOfType for BackstageMain twice whenever one exists.

I compare the values themselves instead of their text. Before each tap I keep the step, the two flags, the log count and the mask's visibility, and the wait ends as soon as any of them differs. Those are the same five signals, so a change in any of them still ends it, but no string is built and an early difference spares the remaining reads. Take a log count going from 3 to 4 with the step and IsDispFinished unchanged: today the whole string is built, mask lookup included, before the comparison; afterwards the count alone settles it. On a frame where nothing moves, all five are still read, and only the formatting is saved.

For the first wait I put the step comparison ahead of the Shown calls. When m_step differs from m_stepHis and the mask is up, today's order looks up the mask and reads the tween before reaching false; the new order is false at once. I leave the tween check behind the Shown calls, because m_openTween may not be usable while neither text is on screen. Holding on to the tween or the mask object across frames would save more, but either could be replaced or destroyed as the guide advances, so I read them afresh.

done() has to stay first in both waits, since one caller finishes by leaving the scene, when the controller is probably gone. The step is compared with Equals, as the loop already does against m_stepHis. The mask is sampled once per round, so the choice of tap target and the later comparison rest on the same answer. No new case is needed: the existing visit walks through all of these waits, and its assertions stay as they are.

@@ -28,15 +28,19 @@
 	{
 		GiftMainController ctrl = Object.FindObjectOfType<GiftMainController>();
 		StorySceneView story = Scene.Get<StorySceneView>(Scene.Get<StorySceneMain>(ctrl, "m_StorySceneMain"), "m_StorySceneView");
-		Func<string> state = () => Scene.Get<object>(ctrl, "m_step") + " " + ctrl.m_charaMsgWndCtrl.IsDispFinished() + " " + story.TextLogDataList.Count + " " + story.isTextActive()
-			+ " " + GameFixture.Shown(Gift + "TouchMask");
+		const string Mask = Gift + "TouchMask", Text = Gift + "StoryScene/m_StorySceneView/TextAreaBase";
+		Func<object> step = () => Scene.Get<object>(ctrl, "m_step");
 		for (int i = 0; i < 40 && !done(); i++) {
-			Assert.True(GameFixture.RunUntil(() => done() || (GameFixture.Shown(Gift + "TouchMask") || GameFixture.Shown(Gift + "StoryScene/m_StorySceneView/TextAreaBase"))
-				&& !Scene.Get<UITweener>(ctrl.m_charaMsgWndCtrl, "m_openTween").enabled && Equals(Scene.Get<object>(ctrl, "m_step"), Scene.Get<object>(ctrl, "m_stepHis"))));
+			// Polled all the time: the steps are compared first, the scene is looked through only once they agree.
+			Assert.True(GameFixture.RunUntil(() => done() || Equals(step(), Scene.Get<object>(ctrl, "m_stepHis"))
+				&& (GameFixture.Shown(Mask) || GameFixture.Shown(Text)) && !Scene.Get<UITweener>(ctrl.m_charaMsgWndCtrl, "m_openTween").enabled));
 			if (done()) break;
-			string was = state();
-			GameFixture.Tap(Gift + (GameFixture.Shown(Gift + "TouchMask") ? "TouchMask" : "StoryScene/m_StorySceneView/TextAreaBase"));
-			Assert.True(GameFixture.RunUntil(() => done() || state() != was));
+			object was = step();
+			bool finished = ctrl.m_charaMsgWndCtrl.IsDispFinished(), active = story.isTextActive(), mask = GameFixture.Shown(Mask);
+			int lines = story.TextLogDataList.Count;
+			GameFixture.Tap(mask ? Mask : Text);
+			Assert.True(GameFixture.RunUntil(() => done() || !Equals(step(), was) || ctrl.m_charaMsgWndCtrl.IsDispFinished() != finished
+				|| story.TextLogDataList.Count != lines || story.isTextActive() != active || GameFixture.Shown(Mask) != mask));
 		}
 		Assert.True(done());
 	}
@@ -58,7 +62,8 @@
 		HomeTests.OpenHome();
 		UserStatus user = Singleton<UserStatus>.GetInstance();
 		GameFixture.Tap(Jobs.Home + "MenuCommonDisp/Footer/FunctionFrame/BtnBackstage");
-		Assert.True(GameFixture.RunUntil(() => Object.FindObjectOfType<BackstageMain>() != null && Object.FindObjectOfType<BackstageMain>().IsTutorial()
+		BackstageMain stage = null;
+		Assert.True(GameFixture.RunUntil(() => (stage = Object.FindObjectOfType<BackstageMain>()) != null && stage.IsTutorial()
 			&& !string.IsNullOrEmpty(GameFixture.Label(Backstage + "Tutorial/CharacterMessageWindow/CommonMessageWindow/MessageStr"))));
 		TouchUntil(() => DoorOpen(1));
 		GameFixture.Tap(Backstage + "Door_1");
